GetWindowsFontName does not recognise the standard PDF names Times-Italic and Times-BoldItalic. They come back as they went in, while Times-Bold gets its Windows name. The same happens to Courier-Italic, Helvetica-BoldItalic, Helv-Bold and plain Times, so such text can miss its font. Every family that has a Windows substitute should accept a hyphenated bold, italic or oblique style, alone or combined, and plain Times should become Times New Roman. A name that states its style both ways should yield each style word once, bold first. Names without a substitute must still come back unchanged.

The table in GetWindowsFontName mixes two things: families and styles. Next to "courier" and "helvetica" it carries whole entries such as "courier-bold" and "helvetica-boldoblique", because a hyphenated style is not recognised by the normalizing step and stays inside the key. Each combination of family and style therefore has to be written out, and any spelling that nobody wrote out is simply unknown.

The gap shows most clearly with Times. Its styled entries are "times-bold", "times-oblique" and "times-boldoblique", copied from the pattern that fits Courier and Helvetica. The PDF standard, however, names the slanted Times faces Times-Italic and Times-BoldItalic. So the two names that really occur in PDF files have no entry, while the two that do have entries are not core font names at all.

Take "Times-Italic". The comment in the code says that MakeFontKey detects only a style preceded by a space, so the key is "times-italic" and neither flag is set. No entry matches, and the method falls through to return orgName, giving "Times-Italic" back. The code in EnumFontFileReference passes this result through MakeFontKey again to form its own key, so it probably ends up looking for a font that Windows does not know under that name.

The smallest remedy is two more entries for Times. I don't want that, because it keeps the cause: the next spelling, say "Courier-Italic" or "Helv-Bold", fails in the same way, and the table grows by family times style. The method already has the better idea for space-separated styles, where it strips the word, remembers a flag and puts the suffix back on the mapped family. I extend that idea to the hyphenated form and let the table hold families only.

The splitting goes into a small private helper, SplitHyphenStyle, that runs after the space-separated words are gone. It looks at what follows the last hyphen and accepts exactly five endings: bold, italic, oblique, bolditalic and boldoblique. For these it sets the flags and returns the part before the hyphen. Any other ending leaves the key whole, which matters for "times-roman": "roman" is not one of the five, so the key still meets its own entry. I use the last hyphen rather than the first so that a name like "Times-Roman-Bold" splits into "times-roman" plus bold.

With that in place, "Times-BoldItalic" gives the key "times-bolditalic", which splits into "times" with both flags set. The family maps to "Times New Roman", and the suffix lines produce "Times New Roman Bold Italic", bold first. "Courier-BoldOblique" comes out as "Courier New Bold Italic", the same text its dedicated entry holds now, and the other styled entries that I drop can be rebuilt from family and flags in the same way.

Splitting requires a "times" entry, since the family that remains after "times-bold" is "times" and not "times-roman". This has a visible side effect: plain "Times" now maps to "Times New Roman", and "Times Bold" to "Times New Roman Bold", where both come back untouched at present. I consider that wanted, because plain "Courier" and "Helvetica" are already substituted and Times is the odd one out.

Names that mix both notations also behave a little differently. "Helvetica-Oblique Bold" today sets the bold flag, finds "Arial Italic" and appends to it, which gives "Arial Italic Bold"; "Helvetica-Bold Bold" gives "Arial Bold Bold". Once both notations feed the same two flags, the results are "Arial Bold Italic" and "Arial Bold". The flags are passed by ref and only ever switched on, so a style found with a space is never lost when the hyphenated part names another one: "Helvetica-Bold Italic" keeps both and still yields "Arial Bold Italic".

A family without a substitute must not suffer from the split. "Verdana-Bold" is cut to "verdana" for the lookup only; there is no such entry, and the method returns orgName, so the caller receives "Verdana-Bold" with casing and hyphen intact. A key that begins with a hyphen has no family in front of it, and the helper hands it back as it is. The comments that describe keys with a style inside them, and values with a style already included, become false, so I correct them along with the table.

A test should pin down all four styles for Times in both the italic and the oblique spelling, and the same for Courier and Helvetica, checking the complete returned text. It should add "Times-Roman" and "Times" for the unstyled case, "Helv-Bold" for a family that had no styled entry, "Helvetica-Oblique Bold" for the order of the suffixes, and "Verdana-Bold" for the untouched return. One thing still has to be checked: that MakeFontKey leaves a hyphenated "-bolditalic" as it stands, which its treatment of "Times-Bold" makes probable.

@@ -1,8 +1,8 @@
 /*
  * Maps PDF core font names and some older Windows font names to Windows font family names. A
  * dictionary is built on the first call and then reused. Each lookup first normalizes the name
- * with Global.MakeFontKey and strips style words, then puts the bold and italic suffixes back onto
- * the mapped family.
+ * with Global.MakeFontKey and strips style words, both space-separated and hyphenated ones, then
+ * puts the bold and italic suffixes back onto the mapped family.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
                 };
 
         /// <summary>
-        /// Keys are lowercased names without a space-separated style; values are Windows family
-        /// names, some with a style already included. The dictionary is null until the first
+        /// Keys are lowercased family names without any bold or italic style; values are Windows
+        /// family names, also without a style. The dictionary is null until the first
         /// GetWindowsFontName call fills it.
         /// </summary>
         private static Dictionary<string, string> XpsFontSubst = null;
@@ -41,20 +41,11 @@
             {
                 XpsFontSubst = new Dictionary<string, string>();
                 XpsFontSubst.Add("times-roman", "Times New Roman");
-                // Hyphenated styles stay inside the key, because MakeFontKey only detects " bold"
-                // with a space. For example, "Times-Bold" normalizes to "times-bold" and maps
-                // directly to "Times New Roman Bold".
-                XpsFontSubst.Add("times-bold", "Times New Roman Bold");
-                XpsFontSubst.Add("times-oblique", "Times New Roman Italic");
-                XpsFontSubst.Add("times-boldoblique", "Times New Roman Bold Italic");
+                // Only families are listed. Hyphenated styles are split off before the lookup, so
+                // "Times-Bold" arrives here as "times" and needs this key next to "times-roman".
+                XpsFontSubst.Add("times", "Times New Roman");
                 XpsFontSubst.Add("courier", "Courier New");
-                XpsFontSubst.Add("courier-bold", "Courier New Bold");
-                XpsFontSubst.Add("courier-oblique", "Courier New Italic");
-                XpsFontSubst.Add("courier-boldoblique", "Courier New Bold Italic");
                 XpsFontSubst.Add("helvetica", "Arial");
-                XpsFontSubst.Add("helvetica-bold", "Arial Bold");
-                XpsFontSubst.Add("helvetica-oblique", "Arial Italic");
-                XpsFontSubst.Add("helvetica-boldoblique", "Arial Bold Italic");
                 XpsFontSubst.Add("helv", "Arial");
                 XpsFontSubst.Add("small fonts", "Arial");
                 XpsFontSubst.Add("ms sans serif", "Arial");
@@ -74,12 +65,15 @@
             // "arial bold bold" becomes "arial".
             if (bBold) FontKey = FontKey.Replace(" bold", "");
             if (bItalic) FontKey = FontKey.Replace(" italic", "");
+            // MakeFontKey only detects styles with a space, so a hyphenated style is still in the
+            // key. "times-bolditalic" becomes "times" with both flags set.
+            FontKey = SplitHyphenStyle(FontKey, ref bBold, ref bItalic);
 
             if (XpsFontSubst.ContainsKey(FontKey))
             {
                 string winFont = XpsFontSubst[FontKey];
                 // Example: "Helvetica Bold" gives key "helvetica" with bBold set, which yields
-                // "Arial" + " Bold" = "Arial Bold".
+                // "Arial" + " Bold" = "Arial Bold". "Helvetica-Bold" gives the same key and flag.
                 if (bBold) winFont = winFont + " Bold";
                 if (bItalic) winFont = winFont + " Italic";
                 return winFont;
@@ -87,5 +81,37 @@
             // Unmapped names come back unchanged, with their original casing and style words.
             return orgName;
         }
+
+        /// <summary>
+        /// Cuts a hyphenated style such as "-bold" or "-boldoblique" off a normalized font key and
+        /// switches on the matching flags. Flags that are already set stay set. A key with any
+        /// other ending, for example "times-roman", is returned whole.
+        /// </summary>
+        private static string SplitHyphenStyle(string FontKey, ref bool bBold, ref bool bItalic)
+        {
+            int iPos = FontKey.LastIndexOf('-');
+            // Without a hyphen, or without a family in front of it, there is nothing to split.
+            if (iPos <= 0) return FontKey;
+
+            switch (FontKey.Substring(iPos + 1))
+            {
+                case "bold":
+                    bBold = true;
+                    break;
+                // Times uses "Italic", Courier and Helvetica use "Oblique" for the same style.
+                case "italic":
+                case "oblique":
+                    bItalic = true;
+                    break;
+                case "bolditalic":
+                case "boldoblique":
+                    bBold = true;
+                    bItalic = true;
+                    break;
+                default:
+                    return FontKey;
+            }
+            return FontKey.Substring(0, iPos);
+        }
     }
 }
